Setup reads and snapshot array reads are fetched from the measurement board in several pieces, and nothing checks that a piece has the size that was requested. If one reply comes back short, empty or too long, everything after it shifts, and the caller gets plausible but wrong setup values or snapshot points with no sign of trouble. A read whose reply does not match its request should fail with an I/O error naming the device, the data being read, the position and both sizes. Reads where every reply has the right size must return exactly what they return today.

Both long reads work the same way. GetSetup and GetSnapShotArray ask the board for one piece at a time, take whatever is in FrameRootReceived, and append it to what has been collected so far. When the loop ends, the joined bytes go to SetupContainerPvm or to PVM1530SnapShot for parsing.

The weakness is that the loops count requested bytes and never look at received ones. GetSetup subtracts partSize from remain, and GetSnapShotArray subtracts size from remainToRead, whatever the board sent. The calls also pass a receive length of 0, so the communication layer is given no length to expect. Probably it still verifies the CRC, but a CRC only says that a frame is intact, not that it is the answer to this request.

Take the 300-byte setup that the comment in GetSetup uses. The requests are offset 0 length 127, offset 127 length 127 and offset 254 length 46. Suppose the second reply has only 100 bytes. The present loop joins 127, 100 and 46 into 273 bytes, and the byte that belongs at offset 254 lands at 227. Every field from there on is read from the wrong place. Whether the container notices the short array depends on its constructor, and I would not want to lean on that.

The snapshot case is worse, because the damage can look tidy. With 4-byte items, a 30-byte buffer and 10 items, the pieces are 28 and 12 bytes. If the first reply carries 24 bytes, the joined array has 36 bytes, which is nine whole items. Item 7 then sits where item 6 should be and one sample is simply missing. A parser that only looks for whole items probably accepts that.

There is a further trap in the way the first piece is recognised. Both loops treat a null accumulator as meaning that nothing has been read yet. If the first reply leaves FrameRootReceived null, the second reply is stored as though it were the first, and the result starts in the middle of the data. A null on a later pass fails inside Concat instead, with a message about an argument that tells nobody which read went wrong.

The rule I want is simple: each reply has to carry exactly the number of bytes its request asked for. Too few bytes pull the following data forward and too many push it back, so I treat both as failures. A null reply counts as zero bytes and falls under the same rule, which also removes the special meaning of the null accumulator.

I considered carrying on from wherever a short reply ended, since the setup request takes a byte offset. That does not suit the snapshot request, whose start value is an item index, so a reply ending inside an item could not be resumed cleanly. It would also need its own guard against empty replies that make no progress. More importantly, an unexpected length suggests the answer belongs to something else, and its content should not be trusted at all. I do not add a retry either; whether to repeat a read is for the caller to decide.

Since the rule is identical for both reads, I put the loop in one private method, ReadInChunks, and let each caller supply only its request. The request is an action taking a byte offset and a size, which keeps the two frame builder calls where they are and does not tie the helper to a frame type. Duplicating the length check in two loops that already differ in how they count would invite them to drift apart.

The helper allocates the full array up front and copies each verified piece to its own offset. Position therefore follows from the request and not from how much has arrived earlier. The loop runs while offset is below totalSize, and the last piece is the smaller of what is left and the chunk size, so 300 bytes still give 127, 127 and 46. With the 100-byte second reply, the read now stops at offset 127 reporting 100 bytes instead of 127, and the third request is never sent.

The snapshot start index needs care, because the present expression is startIndex * parSize / idVarDataLengthInBytes and mine divides the byte offset by the item size. The offset of each piece is a multiple of parSize, and parSize is rounded down to whole items, so the two agree. In the example, the second piece is at byte 28 and starts at item 7 either way. The frames sent for a healthy read are therefore the same, with the same ReadTotalTimeoutConstant and the same receive length of 0.

For the error I use System.IO.IOException. The arguments are fine and the failure lies in the exchange with the board, so an ArgumentException would mislead. The message starts with the device name and adds which data was being read, the byte offset and the received and requested sizes. The snapshot read happens before the try block around ParseResultFrame, so this exception is not rewrapped there as a plain Exception. A caller can tell a bad transfer from data that arrived whole but could not be parsed.

The public signatures do not move. PVM1530MeasBoard exposes GetSetup, GetCalibrationTime and GetSnapShotArray, and its calls keep compiling and get the same bytes whenever the replies have the right size. What is new for them is an exception where wrong data came back before. One point still has to be checked against real hardware: that the board never answers the last snapshot request with fewer bytes on purpose. Joining replies back to back already assumes that FrameRootReceived holds only the payload, so I rely on nothing new there.

Some surrounding text has to follow. The summary at the top says the chunks are concatenated before parsing, and it should now also say that each one is checked. The comments about remain running below zero and about startIndex describe variables that go away. Concat and ToArray disappear from both loops, and with them the need for the System.Linq import. GetSnapShotArray and GetSetup both gain a line documenting the new exception.

A test should drive both reads with scripted replies. Correct pieces must produce the same joined array and the same sequence of offsets, sizes and start items as now, including an uneven last piece and a read that fits in one piece. Then a short, an overlong and a missing reply, each tried in the first and in a later position, must raise IOException with the right offset and sizes, and no further request may follow. The 24-byte snapshot reply is the case I most want pinned, since its joined length still looks valid.

@@ -2,7 +2,8 @@
  * Drives a measurement board over a serial link. Each command is a frame built by TFrameBuilder
  * and sent with CommunicateWithCrcConfirmation, then either checked with CheckConfirmation or read
  * back from FrameRootReceived. Setup data and snapshot arrays are larger than one reply, so they
- * are fetched in chunks that are concatenated in order before parsing. The calibration-date and
+ * are fetched in chunks by ReadInChunks, which checks the length of every reply against its
+ * request and joins the chunks in order before parsing. The calibration-date and
  * MAC getters all rebuild a SetupContainerPvm from a fresh GetSetup read. Adjustment commands
  * follow a fixed order: send an event with SetEvent or SetEventAdjustment, call GetMeasurements,
  * pass the result to IsErrors, then read values by IdValueEnum.
@@ -13,7 +14,6 @@
 using Telbetor.Utilities;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.PVM1530.MeasBoard
 {
@@ -67,28 +67,18 @@
             CommunicateWithoutReceive(FrameBuilder.CreateRevertToPreviousFirmwareFrame());
         }
 
+        /// <summary>
+        /// Reads the whole setup from the board.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">A reply does not have the requested length.</exception>
         internal SetupContainerBase GetSetup()
         {
-            byte[] setup = null;
-            // Each part starts at part * partSize. For a 300-byte setup the requests are offset 0
-            // length 127, offset 127 length 127, and offset 254 length 46.
+            // For a 300-byte setup the requests are offset 0 length 127, offset 127 length 127,
+            // and offset 254 length 46.
             int partSize = BufferSize - 1;
-            int remain = SetupContainerPvm.Size;
-            int part = 0;
-            while (remain > 0)
-            {
-                int size = Math.Min(remain, partSize);
-                // The full partSize is subtracted even on the short last part, so remain drops to
-                // zero or below and the loop ends. In the 300-byte case it goes 300, 173, 46, -81.
-                remain -= partSize;
-                // A receive length of 0 is passed here, and the payload is then taken from
-                // FrameRootReceived.
-                CommunicateWithCrcConfirmation(FrameBuilder.CreateGetSetupFrame((ushort)(part * partSize), (ushort)size), ReadTotalTimeoutConstant, 0);
-                // The first reply is kept as-is and each later one is appended, so the chunks stay
-                // in request order.
-                setup = setup == null ? FrameRootReceived : setup.Concat(FrameRootReceived).ToArray();
-                part++;
-            }
+            // A receive length of 0 is passed here, so the reply length is checked by ReadInChunks.
+            byte[] setup = ReadInChunks(SetupContainerPvm.Size, partSize, "setup", (offset, size) =>
+                CommunicateWithCrcConfirmation(FrameBuilder.CreateGetSetupFrame((ushort)offset, (ushort)size), ReadTotalTimeoutConstant, 0));
 
             return new SetupContainerPvm(setup);
         }
@@ -367,6 +357,7 @@
         /// <param name="arrayLength">Array length in items.</param>
         /// <param name="arrayBufferSize">Array buffer size in bytes.</param>
         /// <param name="columnCount">Array column count.</param>
+        /// <exception cref="System.IO.IOException">A reply does not have the requested length.</exception>
         public List<Telbetor.Devices.ElvaLix.Containers.SnapShot.SnapShotDataEntry> GetSnapShotArray(IdVarEnum idVarType, ushort arrayLength, ushort arrayBufferSize, byte columnCount)
         {
             // This is the byte size of a single item of the given IDVAR type, used to size and
@@ -382,29 +373,20 @@
             if (arrayBufferSize < idVarDataLengthInBytes)
                 throw new ArgumentException(base.Device.Name + " argument arrayBufferSize cannot be lower than idVarSize");
 
-            byte[] snapShotData = null;
-            // Example: with 4-byte items, a 30-byte buffer and 10 items, remainToRead is 40 and
+            // Example: with 4-byte items, a 30-byte buffer and 10 items, totalSize is 40 and
             // parSize is rounded down to 28, so two chunks of 28 and 12 bytes are read.
-            int remainToRead = idVarDataLengthInBytes * arrayLength;
+            int totalSize = idVarDataLengthInBytes * arrayLength;
             int parSize = arrayBufferSize / idVarDataLengthInBytes * idVarDataLengthInBytes; /*round to snap shot data size*/ ;
             List<Devices.ElvaLix.Containers.SnapShot.SnapShotDataEntry> snapShotDataEntry = new List<Telbetor.Devices.ElvaLix.Containers.SnapShot.SnapShotDataEntry>();
             /*ТИРЕ знак зависит от выбранного соединения*/
             byte columnNumber = 0x01;
-            //стартовый адрес
-            int startIndex = 0;
-            while (remainToRead > 0)
-            {
-                //Считываем 
-                int size = Math.Min(remainToRead, parSize);
-                remainToRead -= size;
-                // The start value is an item index, not a byte offset. In the example above, chunk
-                // 0 starts at 0 and chunk 1 starts at 28 / 4 = 7.
-                CommunicateWithCrcConfirmation(FrameBuilder.CreateGetArrayMeasurementsFrame((ushort)(startIndex * parSize / idVarDataLengthInBytes), (ushort)size, columnNumber), ReadTotalTimeoutConstant, 0);
-                // Chunks are appended in read order, so snapShotData holds the whole array before
-                // it is parsed.
-                snapShotData = snapShotData == null ? FrameRootReceived : snapShotData.Concat(FrameRootReceived).ToArray();
-                startIndex++;
-            }
+            // The start value in the frame is an item index, not a byte offset. parSize is a whole
+            // number of items, so the division is exact: in the example above, the chunk at byte
+            // 28 starts at item 28 / 4 = 7.
+            // The read stays outside the try block below, so a reply of the wrong length is
+            // reported as an IOException and not as a parsing failure.
+            byte[] snapShotData = ReadInChunks(totalSize, parSize, "snapshot", (offset, size) =>
+                CommunicateWithCrcConfirmation(FrameBuilder.CreateGetArrayMeasurementsFrame((ushort)(offset / idVarDataLengthInBytes), (ushort)size, columnNumber), ReadTotalTimeoutConstant, 0));
             try
             {
                 snapShotDataEntry = new PVM1530SnapShot().ParseResultFrame(snapShotData);
@@ -417,5 +399,43 @@
             }
             return snapShotDataEntry;
         }
+
+        /// <summary>
+        /// Reads data that is larger than one reply. Every reply must carry exactly the number of
+        /// bytes that was requested, because a shorter or longer one would shift all data after it.
+        /// </summary>
+        /// <param name="totalSize">Size of the whole data in bytes.</param>
+        /// <param name="chunkSize">Largest number of bytes to request at once.</param>
+        /// <param name="dataName">Name of the data for the error message.</param>
+        /// <param name="requestChunk">Requests one chunk by its byte offset and its size in bytes,
+        /// leaving the reply in FrameRootReceived.</param>
+        /// <returns>All chunks joined in request order.</returns>
+        /// <exception cref="System.IO.IOException">A reply does not have the requested length.</exception>
+        private byte[] ReadInChunks(int totalSize, int chunkSize, string dataName, Action<int, int> requestChunk)
+        {
+            byte[] data = new byte[totalSize];
+            int offset = 0;
+            while (offset < totalSize)
+            {
+                // Only the last chunk can be smaller than chunkSize.
+                int size = Math.Min(totalSize - offset, chunkSize);
+                requestChunk(offset, size);
+
+                // A missing reply is handled as a reply of zero bytes.
+                byte[] received = FrameRootReceived;
+                int receivedSize = received == null ? 0 : received.Length;
+                if (receivedSize != size)
+                {
+                    throw new System.IO.IOException(base.Device.Name + " " + dataName + " reply at offset " + offset
+                        + " has " + receivedSize + " bytes instead of " + size);
+                }
+
+                // The position comes from the request, so each chunk lands where it belongs.
+                Array.Copy(received, 0, data, offset, size);
+                offset += size;
+            }
+
+            return data;
+        }
     }
 }
